When the schedule of a special event cannot be read, the edit dialog still opens a time-value editor for a guessed schedule kind, so values can be entered in a form that does not suit the schedule. Time values should not be editable while the kind is unknown; the event should still open.

FillControls looks up the schedule by entity.ScheduleID and, when nothing comes back, stores 0 in _scheduleType. From then on that 0 looks exactly like a kind that was really read. OnEditTimeValuesViewShowing compares it with ScheduleType.Event and opens either the moment editor or the range editor. Whichever one 0 leads to, it is a guess, and for some schedules it is the wrong guess. The user gets no hint of this and can replace good time values with ones of the wrong shape.

The cause is that "unknown" and "0" share one value, so I make the field an int? and leave it null when no kind can be read. The editor choice then has something to test. I considered refusing to open the dialog at all, but a missing schedule is no reason to block the other details of the event, and the present fallback clearly means to let it open. So the 0 stays for display only, in a local that goes to ScheduleModes.ValuesOf and DialogView.FillControls exactly as today. A special number such as -1 in the field would also work, but it could slip into ValuesOf unnoticed.

Take an event whose schedule lookup returns null. Today _scheduleType becomes 0 and the request for the editor always opens one of the two. With the change the field is null, the request returns early and neither editor opens, while the dialog is filled with the same arguments as before. Take a schedule whose Type equals (int)ScheduleType.Event: the field holds that number both before and after, and ShowTimeMomentTimeValuesEditView receives it both times.

The noticeable difference is that asking for the editor does nothing when the kind is unknown; I add no message, because I know of no view member meant for one. On saving, the dialog probably hands back the time values it was filled with, which still has to be checked against the view. Existing tests open this dialog by event id, probably with a readable schedule, so they should not be affected. A new test should pin that a missing schedule opens neither editor but still fills the dialog, and that an Event schedule still opens the moment editor with its kind.

@@ -28,10 +28,10 @@
     public class SpecialEventEditViewPresenter : EntityEditViewPresenter<ISpecialEventEditView, SpecialEvent>, ISpecialEventEditViewPresenter, ISpecialEventEditViewEvents
     {
         /// <summary>
-        /// The kind of the event's schedule; it is set in FillControls and read when the time-value
-        /// editor opens.
+        /// The kind of the event's schedule, or null if it could not be read; it is set in
+        /// FillControls and read when the time-value editor opens.
         /// </summary>
-        private int _scheduleType;
+        private int? _scheduleType;
 
         public SpecialEventEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -53,12 +53,14 @@
         protected override void FillControls(SpecialEvent entity)
         {
             ScheduleModes.Read(Services);
-            // If the schedule cannot be read, the kind falls back to 0, which then goes through
-            // the same switch in ScheduleModes.ValuesOf as any stored kind.
-            _scheduleType = ScheduleService.GetById(entity.ScheduleID)?.Type ?? 0;
+            _scheduleType = ScheduleService.GetById(entity.ScheduleID)?.Type;
+            // If the schedule cannot be read, the event is displayed as kind 0, which goes through
+            // the same switch in ScheduleModes.ValuesOf as any stored kind. The field stays null,
+            // so that no time-value editor is chosen from this fallback.
+            int displayedType = _scheduleType ?? 0;
             // The calendars are filled before the event itself is put into the dialog.
             DialogView.FillCalendars(Services.GetService<IServerProxy>().GetService<ICalendarProxyService>().GetAllListItems(CurrentSessionToken).ToList());
-            DialogView.FillControls(entity, ScheduleModes.ValuesOf(_scheduleType), _scheduleType);
+            DialogView.FillControls(entity, ScheduleModes.ValuesOf(displayedType), displayedType);
             DialogView.SetControlVisibilityAccordingToSpecialEventType();
             // The calendar choice is locked after filling. ReadControls never sets CalendarID or
             // ScheduleID, so both keep their loaded values.
@@ -77,11 +79,17 @@
 
         public void OnEditTimeValuesViewShowing()
         {
+            // Without a known kind there is no telling which editor suits the time values.
+            if (!_scheduleType.HasValue)
+            {
+                return;
+            }
+
             // Same choice as in the add dialog: the Event kind opens the moment editor, and every
             // other kind opens the range editor.
-            if (_scheduleType == (int)ScheduleType.Event)
+            if (_scheduleType.Value == (int)ScheduleType.Event)
             {
-                DialogView.ShowTimeMomentTimeValuesEditView(_scheduleType);
+                DialogView.ShowTimeMomentTimeValuesEditView(_scheduleType.Value);
             }
             else
             {
